The gradient and intercept labels of a graph line can show values that no longer belong to it. When the line is disabled or loses its line data, its labels keep the last numbers written. When the analysis gives no usable left Y axis, the left gradient and intercept also stay as they were, although the right side is already blanked in the same situation. A stale number looks like a current result, which is misleading in an analysis view. Labels without a valid current value should be empty, and they should fill again once the line and axis are available.

Apart from the right-hand fallback, the labels are only ever written when there is something to write, and that is the root of the problem. The refresh sets the start and end points and then calls UpdateInfoText, all in one block that applies to an enabled line. Without line data the enabled, active and fix flags go to false, and the existing comment says outright that this skips the point and label update. Skipping the points is harmless, because the comment also says the line is hidden. Skipping the labels is not harmless, because nothing replaces the text they already hold.

There is a second form of the same fault inside UpdateInfoText. The left and right indices choose the Y axes, and a negative or out-of-range index leaves that side unfilled. The right side has a fallback that sets RightGrad and RightIntcp to string.Empty. The left side has none: its block ends after LeftIntcp is set, and control goes straight on to the right-hand check. So an analysis without a usable left axis leaves whatever the previous one put there.

Take an enabled line whose LeftGrad label holds "1.5" from an earlier refresh, and suppose its line data then goes away. Today the flags become false, the label update is skipped and LeftGrad still holds "1.5". With the new branch the refresh sets LeftGrad, LeftIntcp, RightGrad, RightIntcp and BottomIntcp to the empty string. For the other case, take an enabled line with indexY_L at -1, indexY_R at 0 and one Y axis. The right labels get their values both before and after, but the left pair keeps its old text today and becomes empty under the new lines.

I put the blanking for a disabled line in the refresh, as the else of the block that ends with UpdateInfoText, and not inside UpdateInfoText itself. The refresh is where the enabled flag has just been settled, so the two outcomes sit side by side: either the labels are rewritten or they are emptied. It also matters that the analysis coordinator calls UpdateInfoText directly on its working line, which can be the shared GraphLine.Empty. I would rather not make that direct call start writing to labels for a line that is not enabled.

Another option is to blank all five labels at the top of the update and then fill in what is available. That would be shorter, but every ordinary refresh would write each label twice, and depending on what SetText does there could be a visible intermediate state. Explicit else branches write each label once. To keep the two sides symmetrical I use one small private helper per side and a third that calls both and clears the bottom intercept. The right-hand fallback then goes through its helper with the same two assignments as now.

Re-enabling needs no extra work. The refresh reaches UpdateInfoText again for an enabled line, and that writes the sides which have an axis. The UI command code sets Enabled on a line and then calls Render, so the emptied labels should be in place by the time the render set is drawn. Two comments need to change with this: the one that says the label update is skipped, and the one that says a side is not filled for a bad index.

One assumption should be checked before this goes in: that each line's render set owns its own label objects. If two lines shared them, disabling one would wipe the other's values. The labels are reached through this line's own renders, so they are probably separate, but the place where the render sets are built should confirm it. The empty render set must also accept SetText on all five labels, which it probably does, since an enabled line without real drawing objects would already write to them.

A test should use a render set whose label text can be read. It should fill all labels from an enabled line, disable it and expect five empty strings, then enable it and expect the values back. It should do the same with line data removed through SetUp. A further case should move from a valid left index to -1 with the right index still valid, and expect only the left pair to be empty.

@@ -410,7 +410,7 @@
             else
             {
                 // Without line data every flag except type is cleared, which hides the line and
-                // skips the point and label update below.
+                // skips the point update below; the labels are blanked instead.
                 this.enabled = false;
                 this.active = false;
                 this.fix = false;
@@ -437,6 +437,12 @@
                 UpdateInfoText();
 
 
+            }
+            else
+            {
+                // A line that is not enabled has no current values, so the texts of its last
+                // refresh must not stay in the labels.
+                ClearInfoText();
             }
         }
 
@@ -470,7 +476,7 @@
             using (AutoRef axisYsRef = new AutoRef(axisYs = analysis.YAxes))
             {
                 // The left and right Y indices pick the Y axes whose units label the intercepts; a
-                // negative or out-of-range index means that side is not filled.
+                // negative or out-of-range index means that the labels of that side are blanked.
                 analysis.GetAxisIndex(out axisX, out indexY_L, out indexY_R);
 
                 // Get Value
@@ -504,6 +510,11 @@
                     this.renders.LeftGrad.SetText(string.Format(GRAD_INFOTEXTFORMAT, gradValueStr));
                     this.renders.LeftIntcp.SetText(string.Format(GRAD_INFOTEXTFORMAT, interceptY_LStr));
                 }
+                else
+                {
+                    // A left index outside the Y axis collection blanks both left-hand labels.
+                    ClearLeftInfoText();
+                }
                 if (indexY_R >= 0 && indexY_R < axisYs.Count)
                 {
                     string gradValueStr = Utility.GetFixedValueString(gradValue_R, DIGITS_GRADVALUE, PhysicalUnit.None);
@@ -523,8 +534,7 @@
                 else
                 {
                     // A right index outside the Y axis collection blanks both right-hand labels.
-                    this.renders.RightGrad.SetText(string.Empty);
-                    this.renders.RightIntcp.SetText(string.Empty);
+                    ClearRightInfoText();
                 }
 
                 string interceptXStr = null;
@@ -540,6 +550,28 @@
                 }
                 this.renders.BottomIntcp.SetText(string.Format(GRAD_INFOTEXTFORMAT, interceptXStr));
             }
+        }
+
+        /// <summary>
+        /// Blanks every gradient and intercept label of this line.
+        /// </summary>
+        private void ClearInfoText()
+        {
+            ClearLeftInfoText();
+            ClearRightInfoText();
+            this.renders.BottomIntcp.SetText(string.Empty);
+        }
+
+        private void ClearLeftInfoText()
+        {
+            this.renders.LeftGrad.SetText(string.Empty);
+            this.renders.LeftIntcp.SetText(string.Empty);
+        }
+
+        private void ClearRightInfoText()
+        {
+            this.renders.RightGrad.SetText(string.Empty);
+            this.renders.RightIntcp.SetText(string.Empty);
         }
 
         // === Events ===
